A screen hosted in a tabbed view can show only one coloured counter in its caption. Setting a second one overwrites the first, and there is no call that takes a counter away again. A screen that wants its item count next to, say, an error count cannot show both. We want screens to show several counters side by side, each with its own colours, and to update or remove each one independently. Screens using the existing single counter must get the same captions as today. Assigning explicit captions, or moving the screen to another document, should drop all counters.

SetParentDocumentCaptionWithCounter builds two complete strings from ParentDocumentBaseCaption and one number, a coloured one and a plain one, and hands them to the two-argument SetParentDocumentCaptions. The number and its colours exist only inside those strings. Once the call returns, nothing in the control knows that a counter is displayed, which one it is, or where its text begins and ends in the caption.

That explains both halves of the problem. A second call starts again from the base caption, so it cannot place its counter after the first. Removing a counter has no call of its own either: a screen has to set the whole caption back by hand, and the one-argument SetParentDocumentCaptions that invites this use writes to the document directly, as its own comment says.

A concrete case shows it. With base caption "Items", a call with white on red and 3 gives the plain caption "Items [3]" and the coloured one "Items <color=255,255,255><backcolor=255,0,0> 3 </backcolor></color>". If the screen then calls with black on yellow and 5, meaning a second figure, the plain caption becomes "Items [5]" and the coloured one carries only the yellow 5. The 3 is gone from both.

The control therefore has to remember its counters as separate things and derive the captions from them. I keep a list of small CaptionCounter objects, each with a key, its coloured fragment and its plain fragment. The captions are always the base caption followed by every fragment in order. With the first figure under one key and the second under another, the same two steps give "Items [3] [5]" as the plain caption, and the coloured caption holds the red 3 followed by the yellow 5.

Appending to the existing caption strings would look shorter, but I don't want it. Updating one counter would mean finding its old fragment in the text, and two counters with the same colours and value would be indistinguishable. A method taking all counters at once would avoid that, yet it forces every caller to know every figure. A grid base class that maintains a row count and a derived screen that adds an error count should not need to know about each other, and keys give them that independence.

I use a list rather than a dictionary because position is visible to the user. A counter keeps its place when its value changes, so figures do not swap places in the tab while the user is reading them. FindIndex locates an existing key and the entry is replaced in that slot; only an unknown key is added at the end. With a handful of counters per screen, a linear search costs nothing worth discussing.

SetParentDocumentCaptionWithCounter stays with its signature and becomes the call for one well-known key, MainCounterKey. For a screen that uses only this method the list never holds more than one entry, so repeated calls still replace the number. The fragment keeps the leading space, the tag order and the spaces around the value, so 3 in white on red still yields exactly the strings above. A null base caption also behaves as it does now, because string concatenation treats null as empty just as interpolation does.

The key is public because the main counter should be removable too. Without it, a screen could take away its own extra counters but not the one set through the old method. The price is that a screen choosing the text "main" for its own counter would share that slot, which seems an acceptable and easily understood rule.

Removal needs one piece of care. If the key is not present, RemoveParentDocumentCounter must leave the captions alone. A screen may have set explicit captions, and rebuilding from ParentDocumentBaseCaption for a counter that was never there would wipe them out. So the captions are rebuilt only when something was actually removed. When the last counter goes, both captions become the plain base caption.

Explicit captions raise the opposite question: what happens to counters already stored? Today they replace the counter text entirely. If the list survived such a call, the next counter update would bring back figures the screen had deliberately replaced. Both SetParentDocumentCaptions overloads therefore clear the list first. For that reason the counter path can no longer go through the two-argument overload; it assigns the two caption properties itself and then makes the same final call, SetParentDocumentCaption.

Changing documents is similar. The tabbed view assigns ParentDocument and then the three caption properties when it attaches a control, and those property assignments pass through neither overload. A control attached to a different document would then show a clean caption while still holding old counters. I clear the list in the ParentDocument setter, but only when the reference really changes, so assigning the same document again does not lose figures. The getter still returns whatever was last assigned.

I leave ParentDocumentBaseCaption as a plain property. Making its setter redraw the caption would be tempting, but the tabbed view assigns it while attaching a control, before the other two captions are in place, and a write to the document at that moment is a side effect nobody asked for. The new base text is picked up whenever a counter next changes, and I say so in its summary so that nobody expects more. This matches the present method, which also reads the base caption only when it is called.

Both new methods end in SetParentDocumentCaption, so like the existing counter method they need ParentDocument to be assigned first. That method probably also chooses between the coloured and plain caption and takes care of an unsaved marker. I still have to check that it does nothing that depends on there being a single counter, but it receives the same two finished strings as before, so I expect no difference there.

Tests should pin the old output first: base "Items" with white on red and 3 must give the exact coloured string and "Items [3]", and a second call with 5 must give "Items [5]". Then two keys should give "Items [3] [5]", changing the first to 4 should give "Items [4] [5]", and removing it should leave "Items [5]". Removing an unknown key after explicit captions must change nothing. Finally, a counter set after explicit captions, or after a different ParentDocument, should appear alone, while reassigning the same document keeps the existing ones.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking2010.Views;
 
@@ -7,17 +9,30 @@
 
 /// <summary>
 /// Screen hosted as a document in a tabbed view; it keeps separate HTML and plain captions and
-/// saves on Ctrl+S.
+/// saves on Ctrl+S. The captions can carry several counters, each set and removed on its own.
 /// </summary>
 public class ControlForTabbedView : BaseUserControl
 {
     /// <summary>
     /// Usercontrol's parent document in the tabbed view (external Devexpress component)
     /// </summary>
-    public BaseDocument ParentDocument { get; set; }
+    public BaseDocument ParentDocument
+    {
+        get { return parentDocument; }
+        set
+        {
+            // Counters belong to the caption of one document; another document starts without them.
+            if (!ReferenceEquals(parentDocument, value))
+            {
+                captionCounters.Clear();
+            }
+            parentDocument = value;
+        }
+    }
 
     /// <summary>
     /// Used for setting the base parent document caption.
+    /// Counters are appended to it; a new value is picked up when a counter next changes.
     /// </summary>
     public string ParentDocumentBaseCaption { get; set; }
 
@@ -31,6 +46,16 @@
     /// Used for setting the parent document caption on floating windows.
     /// </summary>
     public string ParentDocumentNoHTMLCaption { get; set; }
+
+    /// <summary>
+    /// Key of the counter set by <see cref="SetParentDocumentCaptionWithCounter"/>.
+    /// </summary>
+    public const string MainCounterKey = "main";
+
+    private BaseDocument parentDocument;
+
+    // Shown after the base caption in this order; a list, so a counter keeps its place on update.
+    private readonly List<CaptionCounter> captionCounters = new List<CaptionCounter>();
 
     private bool isSetToBeVisible = true;
     public bool IsSetToBeVisible
@@ -62,17 +87,51 @@
 
     public void SetParentDocumentCaptionWithCounter(Color foreColor, Color backColor, int counter)
     {
-        // Example: base "Items", white on red, 3 gives "Items
-        // <color=255,255,255><backcolor=255,0,0> 3 </backcolor></color>", and the plain form is
-        // "Items [3]".
-        string captionColor = $"{ParentDocumentBaseCaption} <color={foreColor.R},{foreColor.G},{foreColor.B}>" +
-                              $"<backcolor={backColor.R},{backColor.G},{backColor.B}> {counter} </backcolor></color>";
-        string captionNoColor = $"{ParentDocumentBaseCaption} [{counter}]";
-        SetParentDocumentCaptions(captionColor, captionNoColor);
+        SetParentDocumentCounter(MainCounterKey, foreColor, backColor, counter);
+    }
+
+    /// <summary>
+    /// Adds a counter after those already shown, or updates it in place if the key is in use.
+    /// </summary>
+    public void SetParentDocumentCounter(string key, Color foreColor, Color backColor, int counter)
+    {
+        CaptionCounter captionCounter = new CaptionCounter(key, foreColor, backColor, counter);
+        int index = captionCounters.FindIndex(x => x.Key == key);
+        if (index >= 0)
+        {
+            captionCounters[index] = captionCounter;
+        }
+        else
+        {
+            captionCounters.Add(captionCounter);
+        }
+        ApplyCaptionCounters();
+    }
+
+    /// <summary>
+    /// Removes one counter from the captions; the others stay.
+    /// </summary>
+    public void RemoveParentDocumentCounter(string key)
+    {
+        // An unknown key leaves the captions alone, as they may have been set explicitly.
+        if (captionCounters.RemoveAll(x => x.Key == key) > 0)
+        {
+            ApplyCaptionCounters();
+        }
+    }
+
+    private void ApplyCaptionCounters()
+    {
+        // Example: base "Items" with counters 3 and 5 has the plain form "Items [3] [5]".
+        ParentDocumentHTMLCaption = ParentDocumentBaseCaption + string.Concat(captionCounters.Select(x => x.HtmlText));
+        ParentDocumentNoHTMLCaption = ParentDocumentBaseCaption + string.Concat(captionCounters.Select(x => x.PlainText));
+        SetParentDocumentCaption();
     }
 
     public void SetParentDocumentCaptions(string caption)
     {
+        // An explicit caption replaces the counters too.
+        captionCounters.Clear();
         ParentDocumentHTMLCaption = caption;
         ParentDocumentNoHTMLCaption = caption;
         // Needs ParentDocument set; it writes the caption directly, with no check for floating or
@@ -82,6 +141,7 @@
 
     protected void SetParentDocumentCaptions(string htmlCaption, string noHtmlCaption)
     {
+        captionCounters.Clear();
         ParentDocumentHTMLCaption = htmlCaption;
         ParentDocumentNoHTMLCaption = noHtmlCaption;
         SetParentDocumentCaption();
@@ -124,4 +184,24 @@
     {
         ParentDocument.Manager.View.ActivateDocument(this);
     }
+
+    /// <summary>
+    /// One counter of the caption, with its text for tabs and for floating windows.
+    /// </summary>
+    private sealed class CaptionCounter
+    {
+        public CaptionCounter(string key, Color foreColor, Color backColor, int value)
+        {
+            Key = key;
+            // Example: white on red, 3 gives
+            // " <color=255,255,255><backcolor=255,0,0> 3 </backcolor></color>" and " [3]".
+            HtmlText = $" <color={foreColor.R},{foreColor.G},{foreColor.B}>" +
+                       $"<backcolor={backColor.R},{backColor.G},{backColor.B}> {value} </backcolor></color>";
+            PlainText = $" [{value}]";
+        }
+
+        public string Key { get; }
+        public string HtmlText { get; }
+        public string PlainText { get; }
+    }
 }
